Once a page is zoomed past the width of the window, the viewer is hard to move around in. The wheel only scrolls up and down, and reaching the other side of a page means using the scroll bar. Reading a scanned book at 200–300% turns into scroll-bar work.

I want to drag the page with the left mouse button and have the view follow the pointer in both directions. A quick flick should coast briefly and slow to a stop. A plain click must not shift the view. Any other scroll, zoom or page jump should stop the coasting at once.

The page area is a PdfSurface that the viewer drives from outside. It sets the document size and offset with SetDocumentView. It calls JumpTo for page changes and ScrollWheel for the wheel. HandleDocumentWheel passes a plain wheel to scroll.ScrollWheel only when CanScrollVertically is true, and Ctrl+wheel goes to ZoomWithWheel. Nothing in the viewer moves the offset sideways. The only horizontal moves are the zoom anchor in LayoutPages, which keeps a point fixed while zooming, and probably the surface's own scroll bar.

The width of the document makes this a real gap. LayoutPages sets contentWidth to the larger of the usable width and 28 plus ceil(maxRowWidth*ratio) plus the row gap when there are two columns. Take a single column with a widest row of 612 at 300%. That gives 28+1836 = 1864 pixels, far wider than a normal window. Today the only way to see the right-hand margin of such a page is the scroll bar. Dragging is the natural gesture for a reading view, and the left button has no other job on the pages: there is no selection and no link handling.

The gesture hooks onto the surface's standard MouseDown, MouseMove and MouseUp events. These are ordinary Control events, and PdfSurface probably raises them for its page area like any control that paints itself. A press counts only inside scroll.PageViewport, which is the same test HandleDocumentWheel uses, so presses on the scroll bars are left alone. A press is also ignored while reader is null or busy is set, matching the guards that ChangePage and Print already use.

A plain click must not nudge the view, so the pan waits for a threshold. It starts only when the pointer moves more than half of SystemInformation.DragSize from the press point on either axis. With the usual 4×4 drag size, 2 pixels of movement do nothing and 3 pixels start the pan. The first pan step then applies the full distance from the press point, so the content is not left behind by the threshold. Before starting, I check that the document is actually larger than the viewport on some axis. If a fit-page layout leaves nothing to move, the press is dropped and the cursor never changes. While a zoom animation runs, the pan does not start yet. AdvanceZoom re-lays out with keepAnchor every tick and would overwrite the offset. I also choose not to stop the animation, because that would leave the zoom box showing the target and not the ratio actually in use. The press stays armed, and the pan begins on the first move after the 145 ms animation ends.

Each move is incremental. It takes the pointer's delta since the last move and subtracts it from the current scroll.Offset, so the content follows the pointer. Dragging 100 pixels to the left with the offset at X=500 asks for X=600. I considered storing the offset from the start of the press and always computing from it. That breaks as soon as anything else moves the view during the drag. An arrow key runs ChangePage and JumpTo, and Ctrl+wheel re-lays out the pages. The next move would then snap back to the stale start offset. With the incremental form these changes compose naturally.

To move the view I call SetDocumentView again with the current document size and the new offset. No other call in the viewer sets a horizontal offset. For that, LayoutPages has to remember the size it passes, so it now stores the document size in a field before handing it to the surface. The height is still y+PagePadding-RowGap, so the layout itself does not change. Zoom anchors in LayoutPages can already produce offsets outside the document, such as negative X near the left edge, so the surface very likely clamps. That still has to be checked. MoveView relies on the clamping. It reads scroll.Offset back, reports whether anything moved, and only then calls ViewChanged(true). At an edge the pointer slips past the content instead of the view going out of range.

Calling ViewChanged(true) is what ties panning into the rest of the viewer. It picks the current page from the line a third of the way down, at most 140 pixels from the top, refreshes the buttons and page box, and invalidates. It also restarts scrollClock when the top changes, so IsScrolling reports true. The renderer then produces capped ScrollingPixels previews during a vertical drag and upgrades them about 150 ms after movement stops, exactly as it does for the wheel. If SetDocumentView also raises Scrolled, ViewChanged runs twice. The second call sees lastViewportTop already updated and only invalidates again, and the refresh timer check stops it scheduling a second render.

For the flick I track a smoothed pointer velocity in pixels per millisecond. Each move blends 70% of the instant velocity with 30% of the previous value. The elapsed time is floored at 1 ms so a burst of events cannot divide by zero. On release, momentum applies only when the pan was active and the last move was less than 60 ms earlier. A user who drags, stops, holds, then lets go expects the view to stay put. Momentum also needs a combined speed of at least 0.3 px/ms. A timer at the same 16 ms interval as refresh and zoomAnimation then advances the view. Each tick moves velocity times elapsed milliseconds and keeps the fractional remainder, so slow glides do not stall on rounding. It multiplies the velocity by 0.996 to the power of the elapsed milliseconds, and stops below 0.02 px/ms or when the view can no longer move.

Here is a worked case. A flick released at 1.5 px/ms moves 24 pixels on the first 16 ms tick. The velocity then drops to about 1.5×0.938 ≈ 1.41. The glide covers about 1.5/0.004 ≈ 374 pixels in total and lasts a little over a second. This follows the shape of AdvanceZoom: a Stopwatch measures real elapsed time, so a late timer tick changes the size of the step but not the distance overall.

The glide must give way to everything else. Stopping it in every path that moves the view would touch ChangePage, LayoutPages, the wheel handler and the scroll bar. Instead, each tick remembers the offset it left behind. If the next tick finds a different scroll.Offset, or sees scroll.WheelMoving, something else has moved the view and the glide stops. That covers JumpTo, wheel scrolling, zoom re-layout, resizes that shift the offset, and the scroll bar in one check. A new press stops the glide directly, and the glide also stops when reader is gone.

There are a few loose ends. A missed MouseUp, for example when the button is released over another window, is caught on the next move by checking Control.MouseButtons, and the pan ends without momentum. While dragging, the cursor becomes SizeAll. Afterwards it goes back with ResetCursor, and only if the pan actually started, so a plain click never touches the cursor. The new timer is disposed in Dispose next to refresh and zoomAnimation. After closing, no mouse events arrive and the disposed timer does not tick, so the reader-lifetime flags need nothing new.

A test should pin down the threshold, so that a 2-pixel wiggle leaves scroll.Offset unchanged while a 3-pixel move shifts it. It should check that a drag at 300% changes Offset.X in the opposite direction from the pointer. It should check that dragging past the right edge stops at the document edge without error. It should check that a fast release keeps moving the view for a while and stops on its own, that a release after a 100 ms pause does not move it, and that an arrow key during a glide leaves the view at the page the key selected.

Everything else is unchanged: wheel and Ctrl+wheel handling, the layout of rows, the page-tracking rule and rendering.

@@ -42,6 +42,9 @@
     readonly Action closeViewer;
     int fitMode = -1; string displayedZoom;
     Task<PdfPageImage> pendingRender;
+    readonly System.Windows.Forms.Timer panGlide = new System.Windows.Forms.Timer { Interval = 16 };
+    readonly Stopwatch panClock = new Stopwatch();
+    Size documentSize; Point panPress, panLast, glideOffset; PointF panVelocity, glideRemainder; bool panPressed, panning;
     string T(string russian,string translated) { return english ? translated : russian; }
     /// <summary>
     /// mode 0 shows one column and mode 1 shows two.
@@ -90,6 +93,7 @@
         topBar.Resize += layoutTopBar; actions.SizeChanged += layoutTopBar; zoomTools.SizeChanged += layoutTopBar; layoutTopBar(topBar,EventArgs.Empty);
         scroll.Dock=DockStyle.Fill; scroll.Margin=Padding.Empty; scroll.BackColor=ShelfStyle.Mix(palette.Background,palette.Text,.2);
         scroll.DrawPages=PaintPages; scroll.Resize+=delegate{LayoutPages();}; scroll.Scrolled=delegate{ViewChanged(true);}; scroll.ZoomWheel=ZoomWithWheel;
+        scroll.MouseDown+=PanPress; scroll.MouseMove+=PanMove; scroll.MouseUp+=PanRelease;
         root.Controls.Add(scroll,0,1);
         var bottomBar=new Panel{Dock=DockStyle.Fill,Margin=Padding.Empty,BackColor=palette.Surface}; root.Controls.Add(bottomBar,0,2);
         var navigation=BottomGroup(); var layouts=BottomGroup();
@@ -118,13 +122,14 @@
         bottomBar.Resize+=layoutBottomBar; navigation.SizeChanged+=layoutBottomBar; layouts.SizeChanged+=layoutBottomBar; layoutBottomBar(bottomBar,EventArgs.Empty);
         refresh.Tick += delegate { refresh.Stop(); RenderVisiblePages(); };
         zoomAnimation.Tick += delegate { AdvanceZoom(); };
+        panGlide.Tick += delegate { AdvanceGlide(); };
         closeViewer = close; UpdateButtons();
     }
 
     protected override void Dispose(bool disposing) {
         // If a load, render or print is still running, the reader stays open here, and that
         // operation closes it when it finishes.
-        if (disposing && !closing) { closing=true; refresh.Dispose(); zoomAnimation.Dispose(); tips.Dispose(); ClearCache(); if(!busy&&!rendering&&!printing) CloseReader(); }
+        if (disposing && !closing) { closing=true; refresh.Dispose(); zoomAnimation.Dispose(); panGlide.Dispose(); tips.Dispose(); ClearCache(); if(!busy&&!rendering&&!printing) CloseReader(); }
         base.Dispose(disposing);
     }
 
@@ -231,6 +236,77 @@
         if(t>=1)zoomAnimation.Stop();
         LayoutPages(true);
     }
+
+    /// <summary>
+    /// A left-button press in the page area arms a pan. The view only moves once the pointer has
+    /// travelled past half the system drag size, so a plain click never nudges it.
+    /// </summary>
+    void PanPress(object sender,MouseEventArgs e) {
+        StopGlide();
+        if(e.Button!=MouseButtons.Left||reader==null||busy||!scroll.PageViewport.Contains(e.Location))return;
+        panPressed=true; panning=false; panPress=panLast=e.Location; panVelocity=PointF.Empty; panClock.Restart();
+    }
+
+    void PanMove(object sender,MouseEventArgs e) {
+        if(!panPressed)return;
+        // A release outside the window can skip MouseUp, so a move without the button ends the pan.
+        if((Control.MouseButtons&MouseButtons.Left)==0){EndPan(false);return;}
+        if(!panning) {
+            Size drag=SystemInformation.DragSize;
+            if(Math.Abs(e.X-panPress.X)<=drag.Width/2&&Math.Abs(e.Y-panPress.Y)<=drag.Height/2)return;
+            if(!CanPan()){panPressed=false;return;}
+            // Zoom animation re-anchors the view every tick, so the pan waits until it ends.
+            if(zoomAnimation.Enabled)return;
+            panning=true; scroll.StopWheel(); scroll.Cursor=Cursors.SizeAll;
+        }
+        Point delta=new Point(e.X-panLast.X,e.Y-panLast.Y); panLast=e.Location;
+        double elapsed=Math.Max(1,panClock.Elapsed.TotalMilliseconds); panClock.Restart();
+        // Pointer velocity in pixels per millisecond, smoothed over recent moves.
+        panVelocity=new PointF((float)(panVelocity.X*.3+delta.X/elapsed*.7),(float)(panVelocity.Y*.3+delta.Y/elapsed*.7));
+        MoveView(delta.X,delta.Y);
+    }
+
+    void PanRelease(object sender,MouseEventArgs e) {
+        if(!panPressed||e.Button!=MouseButtons.Left)return;
+        // A pointer that rested for 60 ms or more before release leaves no momentum.
+        EndPan(panning&&panClock.ElapsedMilliseconds<60);
+    }
+
+    void EndPan(bool glide) {
+        bool wasPanning=panning; panPressed=false; panning=false;
+        if(wasPanning)scroll.ResetCursor();
+        if(!glide||Math.Abs(panVelocity.X)+Math.Abs(panVelocity.Y)<.3f)return;
+        glideRemainder=PointF.Empty; glideOffset=scroll.Offset; panClock.Restart(); panGlide.Start();
+    }
+
+    bool CanPan() { Size view=scroll.PageViewport.Size; return documentSize.Width>view.Width||documentSize.Height>view.Height; }
+
+    /// <summary>
+    /// Moves the view against the pointer movement, so the content follows the pointer. Offsets
+    /// past the document edge are left to the surface to clamp, as with zoom anchors, so at an edge
+    /// the pointer slips. Returns false when the view did not move.
+    /// </summary>
+    bool MoveView(int dx,int dy) {
+        Point before=scroll.Offset;
+        scroll.SetDocumentView(documentSize,new Point(before.X-dx,before.Y-dy));
+        if(scroll.Offset==before)return false;
+        ViewChanged(true); return true;
+    }
+
+    void AdvanceGlide() {
+        // Any other movement of the view (wheel, keys, scroll bar, layout) ends the glide.
+        if(reader==null||scroll.Offset!=glideOffset||scroll.WheelMoving){StopGlide();return;}
+        double elapsed=Math.Max(1,panClock.Elapsed.TotalMilliseconds); panClock.Restart();
+        float x=glideRemainder.X+(float)(panVelocity.X*elapsed), y=glideRemainder.Y+(float)(panVelocity.Y*elapsed);
+        int dx=(int)x, dy=(int)y; glideRemainder=new PointF(x-dx,y-dy);
+        // Velocity decays by 0.4% per millisecond. Worked example: 1.5 px/ms coasts about 374 pixels.
+        double decay=Math.Pow(.996,elapsed); panVelocity=new PointF((float)(panVelocity.X*decay),(float)(panVelocity.Y*decay));
+        bool moved=(dx==0&&dy==0)||MoveView(dx,dy);
+        glideOffset=scroll.Offset;
+        if(!moved||Math.Abs(panVelocity.X)+Math.Abs(panVelocity.Y)<.02f)StopGlide();
+    }
+
+    void StopGlide() { panGlide.Stop(); }
 
     protected override bool ProcessCmdKey(ref Message message,Keys key) {
         if(key==Keys.Escape && !zoom.DroppedDown) { closeViewer(); return true; }
@@ -333,7 +409,8 @@
             anchorY=(int)Math.Round(page.Top+page.Height*zoomLocation.Y)-zoomPoint.Y;
         }
         // Document height drops the gap after the last row and adds bottom padding instead.
-        scroll.SetDocumentView(new Size(contentWidth,y+PagePadding-RowGap),new Point(anchorX,anchorY));
+        documentSize=new Size(contentWidth,y+PagePadding-RowGap);
+        scroll.SetDocumentView(documentSize,new Point(anchorX,anchorY));
         } finally { layingOut=false; }
         ViewChanged(keepAnchor);
     }
